When a tag object cannot be resolved to an ITag, ImTagFactory answers in two different ways. The ICoreObject overload of GetImTag returns a name-only placeholder, while the IBLTag overload fails with an ArgumentNullException if the tag service finds nothing for a child of a root tag. Such child tags should be handled like every other unresolved tag. In addition, a caller that can only work with real tags should be able to ask for null instead of a placeholder, through either overload. Callers that do not ask for this must keep getting placeholders.

The factory turns a tag object into an IImTag, and the interesting case is the one where no ITag stands behind the object. GetImTagInternal already has an answer for it: when CoreObjectResolver.ToTag returns null, it calls ImTagUsingName.Create with the name and the core object. The result is a placeholder that still looks like any other IImTag to the caller.

The IBLTag overload reaches that answer only for tags that are not children of a root tag. For a child, it builds an access path from the IStructureItem and passes the result of splTagService.GetTag straight into the ImTagUsingITag constructor. That constructor rejects null with an ArgumentNullException. So if the path leads to no tag and GetTag returns null, the caller gets an exception that names a constructor argument, although the tagObj it passed is perfectly valid. Whether GetTag reports a missing tag by returning null in every case still has to be checked; if it throws instead, that exception continues to pass through unchanged.

The second gap is that the placeholder is not optional. A caller that needs type information or navigation from a real tag has no way to say so when it calls the factory. It could inspect the concrete type of the result, but then the knowledge of which class is the placeholder would spread from the factory into its callers. The decision belongs where the fallback is made, so I want the caller to state its wish in the call.

For the child case, I keep the path lookup first and return ImTagUsingITag as soon as it yields a tag. Only when it yields null does the code leave the block and continue to the existing GetImTagInternal call at the end of the method. I prefer this to creating a placeholder directly inside the child branch. The child then gets the same second chance through CoreObjectResolver.ToTag that the ICoreObject overload gives, and there remains a single place where placeholders are created.

For the choice itself, I add an enum, UnresolvedTagHandling, with the values UsePlaceholder and ReturnNull, and an optional last parameter on both overloads. A bool would be shorter, but a bare true or false at the call site says little about what happens to an unresolved tag. UsePlaceholder is the first member and therefore also the default value of the enum, which matches the default of the parameter. Only ReturnNull switches the fallback off, so any other value ends in the placeholder branch.

The optional parameter keeps existing code compiling. The callers in the consistency checks, the notification handlers and the ident classes pass two arguments, and they continue to do so with the placeholder as the fallback. That default matters, because the notification handler for tags also asks for an IImTag for a deleted tag object, and a deleted object is probably one that no longer resolves. Returning null by default would probably break code like that.

Take a child tag whose core object is named Speed, and assume that neither GetTag nor ToTag finds an ITag for it. Today the IBLTag overload throws an ArgumentNullException from the ImTagUsingITag constructor. With the new code and two arguments, the call returns the ImTagUsingName placeholder created with the name Speed and the core object. With ReturnNull as the third argument, it returns null. If GetTag does find the child, the result is an ImTagUsingITag around that tag, today and afterwards, whichever handling is chosen.

Now take a plain ICoreObject named Motor that ToTag cannot resolve. Today the result is a placeholder created with the name Motor, and a call with two arguments still gives exactly that. Passing ReturnNull gives null. ReturnNull concerns only the unresolved tag, though: a null tagObj remains a programming error and still raises ArgumentNullException in both overloads, so the two situations cannot be confused.

One edge remains with the child path. The fallback depends on tagObj.GetCoreObject() delivering an object for a child tag, since both ToTag and the placeholder work on it. The method already makes that call for all other tags, but it should be checked that it also holds for children. The comments and the returns documentation have to change as well, because a child no longer always ends in ImTagUsingITag and null becomes a possible result.

Tests should pin down the child case with a tag service that returns null for the path: a placeholder by default and null with ReturnNull. They should also cover a child that resolves by its path, to show that the path lookup still wins, and a child that resolves only through its core object, which must yield a real tag even with ReturnNull. For the ICoreObject overload, one unresolved object under both handlings is enough, together with a resolved object that gives a real tag under either.

@@ -16,6 +16,22 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction.SplTags
 {
     /// <summary>
+    /// Tells the ImTagFactory what to return for a tag object that cannot be resolved to an ITag.
+    /// </summary>
+    internal enum UnresolvedTagHandling
+    {
+        /// <summary>
+        /// Return a name-only placeholder that keeps the core object of the tag.
+        /// </summary>
+        UsePlaceholder,
+
+        /// <summary>
+        /// Return null, so that the caller only gets resolved tags.
+        /// </summary>
+        ReturnNull
+    }
+
+    /// <summary>
     /// This class is a factory for IImTag Tags.
     /// </summary>
     internal static class ImTagFactory
@@ -25,9 +41,14 @@
         /// </summary>
         /// <param name="tagObj">The CoreObject representing the Tag for which an IImTag is wanted.</param>
         /// <param name="splTagService">The SPL Tagservice.</param>
-        /// <returns>The IImTag representing this Tag.</returns>
+        /// <param name="unresolvedTagHandling">What to return if the Tag cannot be resolved.</param>
+        /// <returns>The IImTag representing this Tag. Null only if the Tag cannot be resolved and
+        /// <paramref name="unresolvedTagHandling"/> is ReturnNull.</returns>
         /// <exception cref="ArgumentNullException">If argument is null.</exception>
-        public static IImTag GetImTag(ICoreObject tagObj, ITagService splTagService)
+        public static IImTag GetImTag(
+            ICoreObject tagObj,
+            ITagService splTagService,
+            UnresolvedTagHandling unresolvedTagHandling = UnresolvedTagHandling.UsePlaceholder)
         {
             if (tagObj == null)
             {
@@ -36,7 +57,7 @@
 
             // The null check happens here, so GetImTagInternal can read the name from tagObj
             // without checking again.
-            return GetImTagInternal(tagObj, splTagService);
+            return GetImTagInternal(tagObj, splTagService, unresolvedTagHandling);
         }
 
         /// <summary>
@@ -44,27 +65,38 @@
         /// </summary>
         /// <param name="tagObj">The BLTag representing the Tag for which an IImTag is wanted.</param>
         /// <param name="splTagService">The SPL Tagservice.</param>
-        /// <returns>The IImTag representing this Tag.</returns>
+        /// <param name="unresolvedTagHandling">What to return if the Tag cannot be resolved.</param>
+        /// <returns>The IImTag representing this Tag. Null only if the Tag cannot be resolved and
+        /// <paramref name="unresolvedTagHandling"/> is ReturnNull.</returns>
         /// <exception cref="ArgumentNullException">If argument is null.</exception>
-        public static IImTag GetImTag(IBLTag tagObj, ITagService splTagService)
+        public static IImTag GetImTag(
+            IBLTag tagObj,
+            ITagService splTagService,
+            UnresolvedTagHandling unresolvedTagHandling = UnresolvedTagHandling.UsePlaceholder)
         {
             if (tagObj == null)
             {
                 throw new ArgumentNullException(nameof(tagObj));
             }
 
-            // Return new ImTagUsingITag if the tag is a child of a root tag, else continue with the old behavior
+            // Return new ImTagUsingITag if the tag is a child of a root tag and can be found by its path,
+            // else continue with the old behavior
             if (tagObj.IsTagChildOfRootTag())
             {
                 IStructureItem structureItem = tagObj.GetService<IStructureItem>();
                 // The structure item gives the path from the root tag down to this child,
                 // including the array indices at each level.
-                return new ImTagUsingITag(splTagService.GetTag(GetTagPathElement(structureItem)));
+                ITag childTag = splTagService.GetTag(GetTagPathElement(structureItem));
+                // ImTagUsingITag throws on null, so a child that is not found falls through.
+                if (childTag != null)
+                {
+                    return new ImTagUsingITag(childTag);
+                }
             }
 
-            // Any tag that is not a child of a root tag takes the same path as the ICoreObject
-            // overload.
-            return GetImTagInternal(tagObj.GetCoreObject(), splTagService);
+            // Any tag that is not a child of a root tag, and any child that is not found by its
+            // path, takes the same path as the ICoreObject overload.
+            return GetImTagInternal(tagObj.GetCoreObject(), splTagService, unresolvedTagHandling);
         }
 
         /// <summary>
@@ -84,15 +116,19 @@
             return TagConversionSupport.GetAccessPathFromStructureItem(structureItem, (name, indices) => new TagPathElement(name, indices));
         }
 
-        private static IImTag GetImTagInternal(ICoreObject tagObj, ITagService splTagService)
+        private static IImTag GetImTagInternal(ICoreObject tagObj, ITagService splTagService, UnresolvedTagHandling unresolvedTagHandling)
         {
-            // If the core object cannot be resolved to an ITag, the caller gets a name-only
-            // placeholder instead of null.
+            // If the core object cannot be resolved to an ITag, unresolvedTagHandling decides
+            // whether the caller gets a name-only placeholder or null.
             ITag tag = CoreObjectResolver.ToTag(tagObj, splTagService);
             if (tag != null)
             {
                 IImTag imTag = new ImTagUsingITag(tag);
                 return imTag;
+            }
+            else if (unresolvedTagHandling == UnresolvedTagHandling.ReturnNull)
+            {
+                return null;
             }
             else
             {
